When the same tag anchor belongs to both the parent and the child side of a calculation relationship, GetAllTagAnchorIds lists its ID twice. The calculation hierarchy validation puts that list straight into the AnchorIds of its results, so one anchor can look like two. Each anchor ID should be returned only once, also when it repeats within one side. Parent IDs should still come first, then child IDs, each at its first position. The anchor collections of the two sides should stay as they are passed in.

GetAllTagAnchorIds joins ParentTagAnchors and ChildTagAnchors with Concat, selects the Id of each anchor and returns the result as a read-only collection. Nothing in that chain looks at whether an ID has already come out. The summary above it even spells this out: an anchor in both collections appears twice. So the behaviour is known, but it does not fit what the method is for, which is to tell a caller which anchors the relationship touches. An anchor that sits on both sides is still one anchor.

The repeat reaches the outside. The calculation hierarchy validation service assigns the return value directly to AnchorIds on a validation result, with no cleaning step on the way. Whatever consumes that result probably uses the IDs to locate or mark anchors, and a repeated ID there is at best redundant work and at worst a wrong count. I have not checked those consumers, but I cannot think of a reason for one of them to want the same ID twice.

With parent anchors a and child anchors a and b, the present code gives a, a, b, and I want a, b. A second input shows the other half of the problem: parent anchors c and a with child anchors b, c and b give c, a, b, c, b today. The new result is c, a, b. That covers both the anchor shared across the sides and the one repeated inside the child collection, since a collection typed as IReadOnlyCollection gives no promise that its members are unique.

The right place is this method and not the constructor. Filtering the child collection on the way in would make ChildTagAnchors untrue for anyone who asks about the child side alone, and the class states that the collections are held as passed. Deduplicating in the validation service would work for that one caller only and leave the same trap for the next. So the two properties keep their contents, and their comments say that an anchor may be on both sides, which explains why only the combined list leaves out repeats.

For the mechanism, appending Distinct to the existing chain is the obvious short form, and in practice it keeps first occurrences in order. Its documentation, however, describes the result as unordered, while this method promises parents first. I prefer the promise to be readable in the code, so a small private iterator walks the same Concat sequence and yields an ID only when a HashSet accepts it. The public method then hands that sequence to ToReadOnly, just as it does with the Select sequence now, so its signature does not change.

Uniqueness is judged on the ID string, not on the anchor object. Two separate ITagAnchor instances with the same Id therefore collapse into one entry, which is right because the caller receives only IDs and could not tell them apart. The default string comparison is exact, so a1 and A1 remain two IDs. When both collections are empty the result is still empty, and when every ID is different the result has the same items in the same order as today. The set belongs to a single enumeration, so nothing carries over between calls and the object gains no state.

A test should pin the shared anchor case, a and then a, b giving a, b, and the mixed case giving c, a, b with the order asserted, not just the membership. It should also check that ChildTagAnchors still contains the shared anchor afterwards, and that two different instances with one Id produce one entry. Any existing test that expects the doubled ID would have to change, as that expectation is exactly what goes away. The comments that describe duplicates have to follow too, or they would contradict the method.

@@ -1,6 +1,7 @@
 /*
  * Links a parent and a child calculation node with their taxonomy nodes and the tag anchors of
- * each side. This lets callers reach every anchor that the relationship touches.
+ * each side. This lets callers reach every anchor that the relationship touches, and get the ID of
+ * each one exactly once, even when both sides share it.
  */
 namespace Calculations.Models {
     using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Immutable after construction. All six arguments must be non-null, but the anchor collections
-    /// may be empty. The collections are held as passed and are not copied.
+    /// may be empty. The collections are held as passed and are not copied. Repeated anchors are
+    /// left in them; only <see cref="GetAllTagAnchorIds"/> leaves repeats out.
     /// </summary>
     internal sealed class CalculationRelationship {
         public CalculationRelationship(
@@ -45,16 +47,36 @@
         public CalculationNode ChildCalculationNode { get; }
         public TaxonomyNode ChildTaxonomyNode { get; }
 
+        /// <summary>
+        /// Anchors of the parent side, as passed. An anchor here may also be on the child side.
+        /// </summary>
         public IReadOnlyCollection<ITagAnchor> ParentTagAnchors { get; }
+
+        /// <summary>
+        /// Anchors of the child side, as passed. An anchor here may also be on the parent side.
+        /// </summary>
         public IReadOnlyCollection<ITagAnchor> ChildTagAnchors { get; }
 
         /// <summary>
-        /// Parent anchor IDs come first, then child anchor IDs. Concat does not remove duplicates,
-        /// so an anchor in both collections appears twice. For example, parent anchors {a} and
-        /// child anchors {a, b} give a, a, b.
+        /// Parent anchor IDs come first, then child anchor IDs. Each ID appears once, at its first
+        /// position, even if it is on both sides or repeats within one side. For example, parent
+        /// anchors {a} and child anchors {a, b} give a, b.
         /// </summary>
         public IReadOnlyCollection<string> GetAllTagAnchorIds() {
-            return ParentTagAnchors.Concat(ChildTagAnchors).Select(ta => ta.Id).ToReadOnly();
+            return EnumerateUniqueTagAnchorIds().ToReadOnly();
+        }
+
+        /// <summary>
+        /// Walks the parent anchors and then the child anchors, and skips IDs already returned.
+        /// </summary>
+        private IEnumerable<string> EnumerateUniqueTagAnchorIds() {
+            var seenIds = new HashSet<string>();
+
+            foreach (var id in ParentTagAnchors.Concat(ChildTagAnchors).Select(ta => ta.Id)) {
+                if (seenIds.Add(id)) {
+                    yield return id;
+                }
+            }
         }
     }
 }
